Saving an existing employee can be refused and still change stored data. The internal phone number is reassigned, and default driver rates are stored, before the posted employee is validated. The user sees an error, yet the number has already moved and the rates exist. A refused save of an existing employee should leave phones, phone history and driver rates as they were. Accepted saves should store the same data as today, and message texts stay the same. If several things are wrong at once, the refusal about a number whose owner cannot be loaded may now come after the others.

The action handles creation and updating in one long body, and the order of its steps is the problem. For an existing employee with NumberAssigment set, the phone block runs right after the DTO is mapped, ahead of the Slack lookup and ahead of everything specific to updating. That block does real writes: it clears the Owner of the phone the employee holds, gives the requested phone a new Owner, and brings the phone history into line. Only much later does the update path reach the validator and its return of BadRequest(errors).

The driver rates have the same flaw on a smaller scale. When the driver flag turns on and the stored record has no rates, a DriverRate is saved through _driverRateRepository. That also happens before the validation result is examined, so a refusal leaves a rate row behind for an employee whose stored Driver flag never changed.

Take employee 12, who holds number 101 and asks for 205, which is stored and free, in a post that fails validation. Under the present lines the phone with 101 gets a null Owner and is updated, then the phone with 205 gets employee 12 as Owner and is updated, and after that the response is BadRequest with the validator's text. The employee record is never merged, so the phones say 205 while the employee's own data is still the old one. With the new order, validation refuses first and both phones keep the state they had.

The second example is a post that turns Driver on for someone without rates and also fails validation. Today a rate row with a SupportActivityRate of 300 and a BusRate of 350 is saved, and the caller then gets the errors. Afterwards the same input returns the same errors and no rate row exists. Once the input is corrected, the row is created with the same values as now.

I could wrap the whole action in a transaction and roll it back on every refusal. The repositories may already take part in some request-wide unit of work, and that would have to be checked before adding another. Ordering checks before writes needs no such knowledge, and it is right whichever way the persistence is configured. It also keeps number changes from being pending while the Slack lookup runs.

The phone block therefore becomes a private method, ReassignInternalPhoneAsync, called from the update path after validation has succeeded. I keep the NumberAssigment condition inside it, so a save that does not ask for a reassignment passes straight through and gets true back. The IsNew part of the condition goes away, because the only call sits in the branch for existing employees. New employees still never reach the phone step.

One refusal lives inside the phone step itself: the requested phone names an owner that cannot be loaded. The method reports that as false, and the action turns it into the same BadRequest text as today. At that point the method has only performed reads, so the refusal remains free of side effects. This is why the phone step has to be the first write of the update and the driver rates the second; the other way round, this last refusal would still leave a rate row.

The visible consequence is precedence. A request with both an unloadable phone owner and invalid employee data gets the phone message today, and would get the validation errors afterwards. I could load the old owner early just to preserve that order, but it would split the phone logic in two and repeat the lookup. Both answers are BadRequest and both are true, so I accept the difference.

The owner passed to the method should be the record loaded from the database instead of the mapped copy. By the time the phone step runs, that record is loaded and known to exist, and it carries the same Id. Pointing phones and history rows at it avoids having NHibernate deal with a second object for the same employee. The comment on the mapped entity claims that phone and history rows point at it, which stops being true, so it needs correcting.

Inside the phone block, the same small operation is written out four times: find the phone whose Owner.Id equals dto.Id, clear its Owner, update it. Two copies test companyPhone or currentOwnerCompanyPhone through ?.Owner, two test only for null. The query already filters on the owner's Id, so a returned phone has an owner and the two tests amount to the same thing. With the step becoming a method of its own, I fold the four into ReleaseHeldPhoneAsync. Each call stays where its copy stood, so the sequence of writes within the step does not move.

That helper takes the DTO instead of a bare identifier, which keeps the query expression exactly as it is. The case where the employee already owns the requested number also keeps working: the phone is released and then immediately given its Owner again, just as the present lines do it. An empty requested number still ends with the held phone released and none assigned.

The driver block has to stay ahead of the merge, because its condition compares the stored Driver flag with the posted one, and merging would probably erase that difference. Placing it between the phone step and UpdateEmployee satisfies both constraints. Its condition, its amounts and its start date remain the same.

One thing deserves a check. The validator now sees the phones before the number has moved instead of after. If one of its base rules refuses an internal number that another employee still holds, a legitimate takeover would begin to fail. I consider that unlikely, since taking a number over from its owner is an explicit case of the phone step, but the rules should be read with this in mind.

Tests should pin down that a validation failure with NumberAssigment set causes no update on the phone or history repositories, and that the driver case causes no save of a rate. An unloadable phone owner should yield the existing message with no writes at all, even when the driver flag turns on in the same post. A valid takeover, a free number, an unknown number and an empty one should each end in the same phone state as today. Both the header comment and the action's summary need to describe the new order, since the header currently lists the phone step first.

@@ -1,11 +1,11 @@
 /*
  * Saves an employee posted from the back office by mapping the DTO to an entity and then, in a
- * fixed order, doing four things: reassigning the internal phone number and recording it in the
- * phone history, resolving a Slack member id, creating or updating the employee, and invalidating
- * caches. The phone step runs only for existing employees. It shares companyPhoneSpecifiedInDto
- * with the history step that follows it. The create path adds validation and default values before
- * saving. The update path merges the posted values into the stored record and refreshes rights
- * when the post changes.
+ * fixed order, doing three things: resolving a Slack member id, creating or updating the employee,
+ * and invalidating caches. The create path adds validation and default values before saving. The
+ * update path finishes its checks before it writes. It then reassigns the internal phone number
+ * and records it in the phone history, adds default driver rates, merges the posted values into
+ * the stored record and refreshes rights when the post changes. The phone step runs only for
+ * existing employees; it can still reject the request, but only before its own first write.
  */
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Models;
@@ -24,8 +24,162 @@
     public partial class EmployeeController : BaseController
     {
         /// <summary>
+        /// Gives the stored employee the internal number from the DTO and records the change in
+        /// the phone history. Returns false, before anything is written, when the present owner
+        /// of the number cannot be loaded.
+        /// </summary>
+        private async Task<bool> ReassignInternalPhoneAsync(EmployeeDto dto, Employee employee, CancellationToken cancellationToken)
+        {
+            // Phone reassignment is skipped for edits that do not set NumberAssigment.
+            if (dto.NumberAssigment)
+            {
+                // Reads this employee's newest history row, the one with the highest Id, before
+                // any phone changes, so the comparison further down sees the state before the
+                // request.
+                var lastCompanyPhoneHistory = await _companyPhoneHistoryRepository.Query()
+                    .OrderByDescending(o => o.Id)
+                    .FirstOrDefaultAsync(o => o.Owner.Id == dto.Id, cancellationToken);
+
+                // Finds an existing phone with the requested number. An empty or absent number
+                // normally matches nothing and falls to the else branch.
+                CompanyPhone? companyPhoneSpecifiedInDto = await _companyPhoneRepository.Query()
+                    .FirstOrDefaultAsync(o => o.Number == dto.InternalNumber, cancellationToken);
+
+                // There are three cases: the number exists and has an owner, the number exists but
+                // is free, or the number is not stored yet.
+                if (companyPhoneSpecifiedInDto != null)
+                {
+                    if (companyPhoneSpecifiedInDto.Owner != null)
+                    {
+                        Employee? oldOwner = await _employeeRepository.GetByIdAsync(companyPhoneSpecifiedInDto.Owner.Id, cancellationToken);
+
+                        // The phone names an owner that cannot be loaded, so the request is
+                        // rejected.
+                        if (oldOwner == null)
+                        {
+                            return false;
+                        }
+
+                        var lastHistoryNumber = await _companyPhoneHistoryRepository.Query()
+                            .OrderByDescending(o => o.Id)
+                            .FirstOrDefaultAsync(o => o.Owner.Id == oldOwner.Id, cancellationToken);
+
+                        // The query already filters on the old owner, so this check only skips
+                        // closing the row when the old owner is the employee being saved.
+                        if (lastHistoryNumber != null && lastHistoryNumber.Owner?.Id != dto.Id)
+                        {
+                            lastHistoryNumber.DateOut = DateTime.UtcNow;
+                            await _companyPhoneHistoryRepository.UpdateAsync(lastHistoryNumber, cancellationToken);
+                        }
+
+                        // Releases any phone this employee holds now, so after the reassignment
+                        // the employee holds at most the requested one.
+                        await ReleaseHeldPhoneAsync(dto, cancellationToken);
+
+                        companyPhoneSpecifiedInDto.Owner = employee;
+                        // The previous owner loses the number on their own record as well as on
+                        // the phone.
+                        oldOwner.InternalNumber = null;
+
+                        await _employeeRepository.UpdateAsync(oldOwner, cancellationToken);
+                        await _companyPhoneRepository.UpdateAsync(companyPhoneSpecifiedInDto, cancellationToken);
+                    }
+                    else
+                    {
+                        // The number is free: release this employee's current phone, then assign
+                        // the requested one.
+                        await ReleaseHeldPhoneAsync(dto, cancellationToken);
+
+                        companyPhoneSpecifiedInDto.Owner = employee;
+                        await _companyPhoneRepository.UpdateAsync(companyPhoneSpecifiedInDto, cancellationToken);
+                    }
+                }
+                else
+                {
+                    // The number is unknown. A non-empty number creates a new phone row owned by
+                    // this employee; an empty number only releases the current phone.
+                    if (!string.IsNullOrEmpty(dto.InternalNumber))
+                    {
+                        await ReleaseHeldPhoneAsync(dto, cancellationToken);
+
+                        // Assigning this variable lets the history step compare the new phone's
+                        // owner.
+                        companyPhoneSpecifiedInDto = new CompanyPhone { Owner = employee, Number = dto.InternalNumber };
+                        await _companyPhoneRepository.SaveAsync(companyPhoneSpecifiedInDto, cancellationToken);
+                    }
+                    else
+                    {
+                        // No number requested: the employee is simply left without a phone, and
+                        // companyPhoneSpecifiedInDto stays null.
+                        await ReleaseHeldPhoneAsync(dto, cancellationToken);
+                    }
+                }
+
+                // Closes the last history row when its owner or number differs from the result.
+                // For example, last row 101 and requested 205: the numbers differ, so the row gets
+                // a DateOut and a new row for 205 is written. If the requested number is empty,
+                // the old row is closed and no new one is added.
+                if (lastCompanyPhoneHistory != null &&
+                    (lastCompanyPhoneHistory.Owner?.Id != companyPhoneSpecifiedInDto?.Owner?.Id ||
+                    lastCompanyPhoneHistory.Number != dto.InternalNumber))
+                {
+                    lastCompanyPhoneHistory.DateOut = DateTime.UtcNow;
+                    await this._companyPhoneHistoryRepository.UpdateAsync(lastCompanyPhoneHistory, cancellationToken);
+
+                    if (!string.IsNullOrEmpty(dto.InternalNumber))
+                    {
+                        CompanyPhoneHistory newLastHistory = new CompanyPhoneHistory
+                        {
+                            Owner = employee,
+                            Number = dto.InternalNumber,
+                            DateIn = DateTime.UtcNow
+                        };
+
+                        lastCompanyPhoneHistory = newLastHistory;
+                        await this._companyPhoneHistoryRepository.SaveAsync(lastCompanyPhoneHistory, cancellationToken);
+                    }
+                }
+                else if (lastCompanyPhoneHistory != null && lastCompanyPhoneHistory.Number == companyPhoneSpecifiedInDto?.Number)
+                {
+                    // nothing to update, just continue
+                }
+                else if (!string.IsNullOrEmpty(dto.InternalNumber))
+                {
+                    // Reached when there was no earlier history row and a number was given, so
+                    // this is the employee's first history row.
+                    CompanyPhoneHistory newLastHistory = new CompanyPhoneHistory
+                    {
+                        Owner = employee,
+                        Number = dto.InternalNumber,
+                        DateIn = DateTime.UtcNow
+                    };
+
+                    lastCompanyPhoneHistory = newLastHistory;
+                    await this._companyPhoneHistoryRepository.SaveAsync(lastCompanyPhoneHistory, cancellationToken);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the phone held by the employee from the DTO, if there is one, without an owner.
+        /// </summary>
+        private async Task ReleaseHeldPhoneAsync(EmployeeDto dto, CancellationToken cancellationToken)
+        {
+            CompanyPhone? heldPhone = await _companyPhoneRepository.Query()
+                .FirstOrDefaultAsync(o => o.Owner.Id == dto.Id, cancellationToken);
+
+            if (heldPhone != null)
+            {
+                heldPhone.Owner = null;
+                await _companyPhoneRepository.UpdateAsync(heldPhone, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// A POST action that serves both creation and editing, chosen by dto.IsNew; every
-        /// rejection is returned as BadRequest with a message.
+        /// rejection is returned as BadRequest with a message. A rejected edit stores nothing.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> SaveEmployei(EmployeeDto dto, CancellationToken cancellationToken)
@@ -39,168 +193,9 @@
                 return BadRequest("Переданы некорректные данные.");
             }
 
-            // This mapped entity is the object that new phone and history rows point at as Owner.
-            // A new employee is saved from it directly; an update only merges it into the stored
-            // record.
+            // A new employee is saved from this mapped entity directly; an update only merges it
+            // into the stored record.
             Employee employee = dto.MapTo<Employee>(Mapper);
-
-            // Phone reassignment is skipped for new employees and for edits that do not set
-            // NumberAssigment.
-            if (!dto.IsNew && dto.NumberAssigment)
-            {
-                // Reads this employee's newest history row, the one with the highest Id, before
-                // any phone changes, so the comparison further down sees the state before the
-                // request.
-                var lastCompanyPhoneHistory = await _companyPhoneHistoryRepository.Query()
-                    .OrderByDescending(o => o.Id)
-                    .FirstOrDefaultAsync(o => o.Owner.Id == dto.Id, cancellationToken);
-
-                // Finds an existing phone with the requested number. An empty or absent number
-                // normally matches nothing and falls to the else branch.
-                CompanyPhone? companyPhoneSpecifiedInDto = await _companyPhoneRepository.Query()
-                    .FirstOrDefaultAsync(o => o.Number == dto.InternalNumber, cancellationToken);
-
-                // There are three cases: the number exists and has an owner, the number exists but
-                // is free, or the number is not stored yet.
-                if (companyPhoneSpecifiedInDto != null)
-                {
-                    if (companyPhoneSpecifiedInDto.Owner != null)
-                    {
-                        Employee? oldOwner = await _employeeRepository.GetByIdAsync(companyPhoneSpecifiedInDto.Owner.Id, cancellationToken);
-
-                        // The phone names an owner that cannot be loaded, so the request is
-                        // rejected.
-                        if (oldOwner == null)
-                        {
-                            return BadRequest("Переданы некорректные данные.");
-                        }
-
-                        var lastHistoryNumber = await _companyPhoneHistoryRepository.Query()
-                            .OrderByDescending(o => o.Id)
-                            .FirstOrDefaultAsync(o => o.Owner.Id == oldOwner.Id, cancellationToken);
-
-                        // The query already filters on the old owner, so this check only skips
-                        // closing the row when the old owner is the employee being saved.
-                        if (lastHistoryNumber != null && lastHistoryNumber.Owner?.Id != dto.Id)
-                        {
-                            lastHistoryNumber.DateOut = DateTime.UtcNow;
-                            await _companyPhoneHistoryRepository.UpdateAsync(lastHistoryNumber, cancellationToken);
-                        }
-
-                        // Releases any phone this employee holds now, so after the reassignment
-                        // the employee holds at most the requested one.
-                        CompanyPhone? currentOwnerCompanyPhone = await _companyPhoneRepository.Query()
-                            .FirstOrDefaultAsync(o => o.Owner.Id == dto.Id, cancellationToken);
-
-                        if (currentOwnerCompanyPhone?.Owner != null)
-                        {
-                            currentOwnerCompanyPhone.Owner = null;
-                            await _companyPhoneRepository.UpdateAsync(currentOwnerCompanyPhone, cancellationToken);
-                        }
-
-                        companyPhoneSpecifiedInDto.Owner = employee;
-                        // The previous owner loses the number on their own record as well as on
-                        // the phone.
-                        oldOwner.InternalNumber = null;
-
-                        await _employeeRepository.UpdateAsync(oldOwner, cancellationToken);
-                        await _companyPhoneRepository.UpdateAsync(companyPhoneSpecifiedInDto, cancellationToken);
-                    }
-                    else
-                    {
-                        // The number is free: release this employee's current phone, then assign
-                        // the requested one.
-                        CompanyPhone? companyPhone = await _companyPhoneRepository.Query()
-                            .FirstOrDefaultAsync(o => o.Owner.Id == dto.Id, cancellationToken);
-
-                        if (companyPhone?.Owner != null)
-                        {
-                            companyPhone.Owner = null;
-                            await _companyPhoneRepository.UpdateAsync(companyPhone, cancellationToken);
-                        }
-
-                        companyPhoneSpecifiedInDto.Owner = employee;
-                        await _companyPhoneRepository.UpdateAsync(companyPhoneSpecifiedInDto, cancellationToken);
-                    }
-                }
-                else
-                {
-                    // The number is unknown. A non-empty number creates a new phone row owned by
-                    // this employee; an empty number only releases the current phone.
-                    if (!string.IsNullOrEmpty(dto.InternalNumber))
-                    {
-                        var companyPhone = await _companyPhoneRepository.Query()
-                        .FirstOrDefaultAsync(o => o.Owner.Id == dto.Id, cancellationToken);
-
-                        if (companyPhone != null)
-                        {
-                            companyPhone.Owner = null;
-                            await _companyPhoneRepository.UpdateAsync(companyPhone, cancellationToken);
-                        }
-
-                        // Assigning this variable lets the history step compare the new phone's
-                        // owner.
-                        companyPhoneSpecifiedInDto = new CompanyPhone { Owner = employee, Number = dto.InternalNumber };
-                        await _companyPhoneRepository.SaveAsync(companyPhoneSpecifiedInDto, cancellationToken);
-                    }
-                    else
-                    {
-                        // No number requested: the employee is simply left without a phone, and
-                        // companyPhoneSpecifiedInDto stays null.
-                        var companyPhone = await _companyPhoneRepository.Query()
-                        .FirstOrDefaultAsync(o => o.Owner.Id == dto.Id, cancellationToken);
-
-                        if (companyPhone != null)
-                        {
-                            companyPhone.Owner = null;
-                            await _companyPhoneRepository.UpdateAsync(companyPhone, cancellationToken);
-                        }
-                    }
-                }
-
-                // Closes the last history row when its owner or number differs from the result.
-                // For example, last row 101 and requested 205: the numbers differ, so the row gets
-                // a DateOut and a new row for 205 is written. If the requested number is empty,
-                // the old row is closed and no new one is added.
-                if (lastCompanyPhoneHistory != null &&
-                    (lastCompanyPhoneHistory.Owner?.Id != companyPhoneSpecifiedInDto?.Owner?.Id ||
-                    lastCompanyPhoneHistory.Number != dto.InternalNumber))
-                {
-                    lastCompanyPhoneHistory.DateOut = DateTime.UtcNow;
-                    await this._companyPhoneHistoryRepository.UpdateAsync(lastCompanyPhoneHistory, cancellationToken);
-
-                    if (!string.IsNullOrEmpty(dto.InternalNumber))
-                    {
-                        CompanyPhoneHistory newLastHistory = new CompanyPhoneHistory
-                        {
-                            Owner = employee,
-                            Number = dto.InternalNumber,
-                            DateIn = DateTime.UtcNow
-                        };
-
-                        lastCompanyPhoneHistory = newLastHistory;
-                        await this._companyPhoneHistoryRepository.SaveAsync(lastCompanyPhoneHistory, cancellationToken);
-                    }
-                }
-                else if (lastCompanyPhoneHistory != null && lastCompanyPhoneHistory.Number == companyPhoneSpecifiedInDto?.Number)
-                {
-                    // nothing to update, just continue
-                }
-                else if (!string.IsNullOrEmpty(dto.InternalNumber))
-                {
-                    // Reached when there was no earlier history row and a number was given, so
-                    // this is the employee's first history row.
-                    CompanyPhoneHistory newLastHistory = new CompanyPhoneHistory
-                    {
-                        Owner = employee,
-                        Number = dto.InternalNumber,
-                        DateIn = DateTime.UtcNow
-                    };
-
-                    lastCompanyPhoneHistory = newLastHistory;
-                    await this._companyPhoneHistoryRepository.SaveAsync(lastCompanyPhoneHistory, cancellationToken);
-                }
-            }
 
             // A Slack lookup happens only when an email is supplied and the employee has no Slack
             // login yet.
@@ -340,6 +335,30 @@
                 employee.Shift = await this._shiftRepository.GetByIdAsync(dto.Shift?.Id, cancellationToken);
                 employee.Post = await this._holdingPostRepository.GetByIdAsync(employee.Post?.Id, cancellationToken);
 
+                // The old post id is captured before the merge replaces the stored record.
+                int? oldPostId = employeeFromDataBase.PostId;
+
+                if (employee.Client != null)
+                {
+                    // The client name is filled in from the database for the mapped entity, which
+                    // carries only the client reference.
+                    employee.Client.Name = await _clientRepository.Query(employee.Client.Id).Select(e => e.Name).FirstAsync(cancellationToken);
+                }
+
+                (bool isValid, string errors) = await this._employeeValidator.ValidateAsync(employee);
+
+                if (!isValid)
+                {
+                    return BadRequest(errors);
+                }
+
+                // The writes start here. The phone step goes first because it can still reject the
+                // request, which it does before its own first write.
+                if (!await ReassignInternalPhoneAsync(dto, employeeFromDataBase, cancellationToken))
+                {
+                    return BadRequest("Переданы некорректные данные.");
+                }
+
                 // Default driver rates are created only when the driver flag turns on and the
                 // stored record has no rates.
                 if (!employeeFromDataBase.Driver && employee.Driver && !employeeFromDataBase.DriverRates.Any())
@@ -362,23 +381,6 @@
                     await _driverRateRepository.SaveAsync(driverRate, cancellationToken);
                 }
 
-                // The old post id is captured before the merge replaces the stored record.
-                int? oldPostId = employeeFromDataBase.PostId;
-
-                if (employee.Client != null)
-                {
-                    // The client name is filled in from the database for the mapped entity, which
-                    // carries only the client reference.
-                    employee.Client.Name = await _clientRepository.Query(employee.Client.Id).Select(e => e.Name).FirstAsync(cancellationToken);
-                }
-
-                (bool isValid, string errors) = await this._employeeValidator.ValidateAsync(employee);
-
-                if (!isValid)
-                {
-                    return BadRequest(errors);
-                }
-
                 // Posted values are merged onto the loaded entity, with the current employee
                 // passed to the helper.
                 employeeFromDataBase = _employeeHelper.UpdateEmployee(employeeFromDataBase, employee, currentEmployee);
